When Azurite is installed but fails to start, the shared server fixture fails as a whole, so even tests that only sign in or send trackings cannot run. A missing Azurite is already tolerated. Treat a failed start the same way: the tracking server still comes up, and only tests that require Azurite fail, with the startup message. A startup failure should also be blamed on the right process.

The constructor treats two similar situations very differently. If the Azurite file is absent, it stores a text in _azuriteMissing and goes on to start TraceServer. If the file is there but the process does not come up, WaitUntilListening throws an InvalidOperationException straight out of the constructor and TraceServer is never started. Tests reach the fixture through the static TraceServerFixture.Instance, so probably every server test then fails on the same exception. The session tests sign in, expire tokens and read the state, and probably have no need of blobs.

The fix is to catch that exception around the Azurite wait and keep its message in _azuriteMissing, the field the other branch already fills. RequireAzurite probably reports that field, which I should confirm, so tests that need blobs get the reason while the rest proceed. The field name fits a failed start a little loosely, but it is private and I leave it. I keep the try around the wait alone and catch only InvalidOperationException, so a shell that cannot be launched at all still surfaces as it does now.

Catching alone is not enough. The wait loop runs only while _processes.All(x => !x.HasExited), which covers every process started so far. Once Azurite has exited, the wait for TraceServer would not even try to connect and would throw at once. So each wait has to watch its own process: Start returns the Process it creates, and WaitUntilListening takes it and checks only that one. Removing the dead process from the list would also get past this, but it would not help when Azurite dies while TraceServer is still starting.

Suppose Azurite exits immediately because it rejects an option. Under the present lines the constructor ends with "Azurite did not start on port" plus the port and the output, and no server runs. Under the new lines the same text lands in _azuriteMissing, the wait on TraceServer tries its port, and the fixture is usable. Now suppose Azurite listens briefly and exits before TraceServer does. Today the loop stops and the message says "TraceServer did not start", which blames the wrong process. With the new condition the server's wait carries on. _azuriteMissing stays null in that case, so a blob test would fail on its own request instead of with the startup message; I accept that, since Azurite did start.

If Azurite hangs without exiting, its 60 seconds pass first and TraceServer then gets its own 60, so the worst case is longer than now. TraceServer receives the blob address whether or not Azurite is there, as it already does in the missing case, so it should start without it. A failure of TraceServer itself must still throw. A check worth making by hand is to point the Azurite path at a script that exits with an error, then confirm that a sign-in test runs and that RequireAzurite fails with the startup text.

@@ -50,15 +50,23 @@
             var blobPort = FreePort();
             if (File.Exists(azurite))
             {
-                Start($"'{azurite}' --blobHost 127.0.0.1 --blobPort {blobPort} --location '{_blobFolder}' --skipApiVersionCheck --silent", null, $"rm -rf '{_blobFolder}'");
-                WaitUntilListening(blobPort, "Azurite");
+                var blobService = Start($"'{azurite}' --blobHost 127.0.0.1 --blobPort {blobPort} --location '{_blobFolder}' --skipApiVersionCheck --silent", null, $"rm -rf '{_blobFolder}'");
+                try
+                {
+                    WaitUntilListening(blobService, blobPort, "Azurite");
+                }
+                catch (InvalidOperationException e)
+                {
+                    // Kept for RequireAzurite: the tests that do without blobs can still use the server.
+                    _azuriteMissing = e.Message;
+                }
             }
             else
             {
                 _azuriteMissing = $"Azurite is not installed ({azurite} is missing): run `npm install --prefix .tools azurite@3.37.0` at the repository root, as bash .ci/run does.";
             }
-            Start($"dotnet '{Metadata("TraceServer")}' --urls {Url}", $"http://127.0.0.1:{blobPort}/devstoreaccount1", "");
-            WaitUntilListening(s_port, "TraceServer");
+            var server = Start($"dotnet '{Metadata("TraceServer")}' --urls {Url}", $"http://127.0.0.1:{blobPort}/devstoreaccount1", "");
+            WaitUntilListening(server, s_port, "TraceServer");
         }
 
         /// <summary>
@@ -112,7 +120,7 @@
         }
 
         // A shell runs the command, ends it once this test process is gone (however it ends), then cleans up.
-        private void Start(string command, string blobUrl, string cleanup)
+        private Process Start(string command, string blobUrl, string cleanup)
         {
             var info = new ProcessStartInfo("/bin/sh") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             info.ArgumentList.Add("-c");
@@ -134,12 +142,14 @@
             process.ErrorDataReceived += keep;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
+            return process;
         }
 
-        private void WaitUntilListening(int port, string what)
+        // Watches only the given process, so that one that has ended is not blamed on another.
+        private void WaitUntilListening(Process process, int port, string what)
         {
             var deadline = DateTime.UtcNow.AddSeconds(60);
-            while (DateTime.UtcNow < deadline && _processes.All(x => !x.HasExited))
+            while (DateTime.UtcNow < deadline && !process.HasExited)
             {
                 try
                 {
